The app name in the kopfleiste is always written out in full, and its tooltip repeats exactly the same text. A long configured name therefore takes whatever room it needs, and the tooltip never tells the user anything new. Let a page that places the component set an optional `MaxLength`, counted in visible characters. A longer name is then shown shortened with an ellipsis inside that limit, preferably at a word end, while the tooltip keeps the full name. Spaces around the name do not count towards the limit. Without `MaxLength`, everything stays as it is today.

The component writes one span and uses `DisplayName` twice in it: once as the `title` attribute and once as the content. `DisplayName` is either the configured `ConfigurationHelper.AppName` or the fallback when that is null, empty or whitespace. Nothing between the configuration and the span looks at how long the text is, so whatever an installation configures lands in the header at full length.

That makes the tooltip pointless at present. A tooltip earns its place when the visible text is a reduced form of something longer, and here the two are always identical. The piece that is missing is a way for the place hosting the component to say how much room the name may take. Once that exists, the existing `title` becomes useful without being touched.

A concrete case: with the configured name "Customer Portal North Region", which is 28 characters, the present lines give a title and a content that are both those 28 characters. With `MaxLength` set to 20, the title is still the full name, and the content becomes "Customer Portal" followed by an ellipsis, 16 characters in all. With `MaxLength` left at its default of 0, both are the full 28 characters again, exactly as now.

The limit belongs on the component as a parameter, not in the shared configuration. The component is opened by both `Kopfleiste` and `KopfleistePreLogin`, and the two headers probably have different amounts of space, so one global number would suit one of them at best. Both open the component by type, and an optional `int` parameter with a default of 0 leaves that valid. I treat 0 and anything below it as no limit, so a careless negative value shows the whole name and does not throw during rendering.

The obvious alternative is a stylesheet rule on `sm-kopfleiste-appname` with a text overflow ellipsis. That cuts by pixel width, usually in the middle of a word, and depends on the surrounding layout giving the span a bounded width. I would have to check how that class is styled before relying on it. A limit in the component gives a predictable text, is easy to test, and does not stop anyone from adding a width rule as well.

For counting I do not want `string.Length`. It counts UTF-16 units, so a cut could land between the two halves of a surrogate pair or strip a combining accent from its letter and leave a broken glyph in the header. `StringInfo` from `System.Globalization` counts and cuts in text elements, which is close to what a reader calls a character. It is in the standard library, so one more using directive is all it needs.

The ellipsis has to count towards the limit, otherwise `MaxLength` would not mean what it says. So the head of the name gets one element fewer than the limit and the ellipsis takes the last place. A name that is exactly as long as the limit is returned whole, because the comparison lets equality through. A limit of 1 leaves an empty head and therefore only the ellipsis; that is not attractive, but it is what was asked for, and the tooltip still carries the name.

Cutting in the middle of a word reads badly, so when the next character after the head is not whitespace I step back to the last space in the head. If the next character is whitespace, the head already ends on a complete word and must not lose it: with `MaxLength` 16 the example has a head of "Customer Portal", and the result keeps both words. Stepping back without that check would reduce it to "Customer" for no reason.

Stepping back also needs a lower bound. A name that begins with a tiny word followed by a very long one would shrink to that tiny word. I only step back when the last space lies at or beyond the middle of the head; otherwise the long word is cut. A single long word has no space at all, `LastIndexOf` returns -1, and the same comparison rejects it, so "Warehouseadministration" with a limit of 10 becomes "Warehouse" plus the ellipsis, simply because the ninth character happens to end there.

Whitespace around the configured name would distort both the count and the search for a space, so I trim the name before measuring, but only when a limit is set. `DisplayName` never yields pure whitespace from the configuration, so the trimmed text always has something in it. Without a limit the string is passed through untouched, which keeps today's output identical, including any spaces somebody has configured. The tooltip is never trimmed either.

Repainting needs no new logic. The shortened text is computed from `DisplayName` and `MaxLength` at each render, so there is no stored copy to go stale. It would be tempting to skip a repaint when the shortened text is the same before and after a name change, but that would be wrong: two long names can share their beginning while their tooltips differ. The summaries on the class and on `BuildRenderTree` do need to say that the visible text may be shorter than the tooltip.

Tests should render the component and look at both title and content. Worth pinning down are no limit, a negative limit, a name exactly at the limit, one element above it, a cut that falls exactly at a word end, a single long word, a short first word before a long one, surrounding spaces, and a name with a surrogate pair at the cut. In each of them the title must equal the full name, and with a positive limit the content must never exceed it in text elements. One further test should use two names with the same beginning and check that the tooltip follows the change.

@@ -6,12 +6,15 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 
+using System.Globalization;
+
 namespace PririDex.SharedComponents.Application;
 
 /// <summary>
 /// The kopfleiste app name. Shows the shared <see cref="ConfigurationHelper.AppName"/>,
 /// falls back to a fixed name when none is configured and repaints itself whenever
-/// the configured name changes.
+/// the configured name changes. A host with little room can limit the visible text with
+/// <see cref="MaxLength"/>; the tooltip always carries the full name.
 /// </summary>
 public class KopfleisteAppName : ComponentBase, IDisposable
 {
@@ -52,9 +55,21 @@
     private IJSRuntime Js { get; set; } = null!;
 
     /// <summary>
+    /// The largest number of visible characters to show, including the ellipsis of a shortened name.
+    /// Zero, the default, or a negative value shows the name in full.
+    /// </summary>
+    [Parameter]
+    public int MaxLength { get; set; }
+
+    /// <summary>
     /// Used whenever the configured name is null, empty or only whitespace.
     /// </summary>
     private const string FallbackName = "MIROVIOSoft";
+
+    /// <summary>
+    /// Closes a shortened name. It is a single character and counts towards <see cref="MaxLength"/>.
+    /// </summary>
+    private const string Ellipsis = "\u2026";
 
     private bool _disposed;
 
@@ -65,7 +80,15 @@
         => string.IsNullOrWhiteSpace(ConfigurationHelper.AppName) ? FallbackName : ConfigurationHelper.AppName;
 
     /// <summary>
-    /// Renders the name as a span with the name as its tooltip.
+    /// The <see cref="DisplayName"/> as it is written into the kopfleiste, shortened when it
+    /// exceeds <see cref="MaxLength"/>.
+    /// </summary>
+    private string VisibleName
+        => MaxLength > 0 ? Shorten(DisplayName.Trim(), MaxLength) : DisplayName;
+
+    /// <summary>
+    /// Renders the name, shortened when <see cref="MaxLength"/> asks for it, as a span with the
+    /// full name as its tooltip.
     /// </summary>
     /// <param name="builder">
     /// The <see cref="RenderTreeBuilder"/>.
@@ -75,8 +98,46 @@
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "sm-kopfleiste-appname");
         builder.AddAttribute(2, "title", DisplayName);
-        builder.AddContent(3, DisplayName);
+        builder.AddContent(3, VisibleName);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shortens a name to the given number of visible characters, at a word end where possible.
+    /// </summary>
+    /// <param name="name">
+    /// The name, without surrounding whitespace.
+    /// </param>
+    /// <param name="maxLength">
+    /// The largest number of visible characters, at least one.
+    /// </param>
+    /// <returns>
+    /// The unchanged name when it fits, otherwise its beginning followed by the ellipsis.
+    /// </returns>
+    private static string Shorten(string name, int maxLength)
+    {
+        // Counted in text elements, so that a cut never splits a surrogate pair or separates
+        // an accent from its letter.
+        var elements = new StringInfo(name);
+        if (elements.LengthInTextElements <= maxLength)
+        {
+            return name;
+        }
+
+        var head = elements.SubstringByTextElements(0, maxLength - 1);
+
+        // Step back to the previous word end when the cut falls inside a word, unless that would
+        // give away more than half of the available room.
+        if (!char.IsWhiteSpace(name[head.Length]))
+        {
+            var lastSpace = head.LastIndexOf(' ');
+            if (lastSpace >= head.Length / 2)
+            {
+                head = head.Substring(0, lastSpace);
+            }
+        }
+
+        return head.TrimEnd() + Ellipsis;
     }
 
     /// <summary>
